The rules that decide whether a quote cell belongs to the grid on screen are written out separately for turning a cell reversed, for turning it back, and partly again when pending reversals are replayed. If one copy drifts, a cell can be reversed and never restored. The check that decides whether a reversal may end has the same trouble: the product totals for volume and open interest are worked out by two near-identical blocks. Each of these rules should exist once, and what is drawn, and when, must stay exactly as it is today.

The life of a reversed cell has two halves that must agree. Reverse draws the cell with the flag true, and once the REVERSESEC delay is over Clear draws it again with the flag false. Both first ask whether the DrawInfo belongs to the grid as it now stands: the symbol, the trade date, then the month in LMT mode or the compare index in SAYABLOCK mode. If those answers ever differ, a cell is either reversed and never restored, or redrawn although it was never reversed.

Today that agreement rests only on two bodies that happen to read the same. Reverse and Clear each carry the full set of comparisons, the dbuff check, the lockDraw block and the three Log4e.err calls. The one thing that really differs between them is the last argument to TDraw.DrawCell. The comment in Clear says it uses the same filters as Reverse, but nothing in the code makes that so. Someone who adds a condition for another display type has to remember both places.

ReverseRedraw holds a third, partial copy. It skips entries for another symbol and, in LMT mode, entries for another month, and then calls Reverse, which applies both checks again along with trade date and compare index. Since its conditions are a strict subset of what Reverse tests, they never change the outcome. They only add one more place that can go out of step.

So I want one predicate, IsReverseTarget, that answers whether an entry belongs to the grid, and one drawing method, DrawReverseState, that takes the flag. Reverse and Clear stay as methods with their present signatures and simply pass true or false. Keeping both names means ReverseDraw still reads as reverse, wait, clear, and any other part of the form that calls them probably needs no attention.

An alternative would be to let Clear skip the filters, on the grounds that Reverse has already passed them. That is wrong, because time goes by between the two calls. The user can pick another month or symbol during the delay, and an unfiltered Clear would paint an old cell over the new grid. The test has to run again at the moment of the second draw, so sharing the predicate is right and sharing an earlier answer is not.

Take an entry whose symbol and trade date match while the form is in LMT mode, and suppose its dlvm is not cmbSelDlvm. At present Reverse returns at the month check, and Clear does too. With the shared predicate, IsReverseTarget returns false and DrawReverseState returns before it looks at dbuff, whichever flag it was given. If the month does match and dbuff exists, the cell goes to TDraw.DrawCell with the same flag as before and pnlQuote is invalidated afterwards.

The order of operations needs some care. The comparisons and the dbuff check run outside the lock and outside the try at present, so an exception in them reaches the caller rather than the log. I keep them there. Only the drawing and the Invalidate call sit inside lockDraw with the catch, and the three log calls stay as they are.

IsClearCancel has the same weakness in another form. Items 9 and 17 both want a total for the whole product. Each asks IsContainSumRecord whether there is a sum row, then either takes the last valid value among the sum rows or adds up the valid values of the month rows. The two blocks differ only in the flag, 0 or 1, and in the field, volume or openint. A correction to how invalid values are treated in one of them could easily miss the other.

I move that rule into GetProductTotal, which receives the list, whether a sum row exists, and a selector for the field. The IsContainSumRecord calls stay at the two case labels with their literal flags, so the difference between volume and open interest remains plain there. Inside, one pass over the list picks either the sum rows or the month rows, ignores invalid values, and replaces or adds accordingly. With no sum row and month volumes 100, 250 and one invalid value, the present code arrives at 350 and so does the new one. If di.value is 350 the answer is false and the clear goes ahead; if it is 300 the answer is true and the cell stays reversed.

With a sum row present, the month rows must not contribute. For a sum row of 400 beside months of 100 and 250, both forms give 400, not 750. If the sum row holds an invalid value, the total stays at its starting value of 0 in both, and the months are not used as a fallback. That may look odd, but it is what happens now, and altering it would change when a reversal ends.

Once the totals have their own method, preValue has no real purpose left. For high and low it is assigned and never read, which suggests a role in the comparison that it does not have. I drop it and let each case return its comparison directly instead of testing, returning true and otherwise breaking out to a shared false. For item 4 with di.value 1000 and a stored high of 1010 the present code returns true, and data.high != di.value gives true as well. With both at 1000, each gives false.

I keep the uneven -1 guards as they are. Bid, ask, close and close change return false at once when di.value is -1, while high, low, volume and open interest do not. An item 4 entry holding -1 against a stored high of 1010 therefore still answers true. One guard at the top would look tidier, but it would end some reversals that now stay, so it does not belong here. The extra condition on a close equal to Commons.VALUE_7F also stays.

ReverseRedraw becomes a plain loop over its copy of lstDrawInfo that skips nulls and hands every other entry to Reverse. The RemoveAt with the index stepped back only ever touched the copy, so a simple continue has the same effect, and entries are still replayed in list order. That matters when two entries for one cell are pending, because the later one has to be painted last. The event and print code that calls ReverseRedraw() gets the same cells drawn.

A test should first pin down that true and false reach the same cells: a matching entry, then one mismatch each for symbol, trade date, LMT month and SAYABLOCK index, and a missing dbuff. After that come the totals for both fields, with and without a sum row and with invalid values mixed in, and each item number of IsClearCancel with an equal and an unequal value, including -1. These methods are private, so such tests probably have to go through the form or some form of internal access. The comments that describe the filters, the fall-through to false and the replay also need to match the new arrangement.

@@ -3,8 +3,10 @@
  * brush, and computes spread values between delivery months. ReverseDraw records a DrawInfo in
  * lstDrawInfo and draws it reversed through Reverse. It then waits the server's REVERSESEC delay,
  * asks IsClearCancel whether the stored value has changed since, and if not redraws the cell
- * normally through Clear. Reverse and Clear use the same filters and draw into dbuff under
- * lockDraw before invalidating pnlQuote. ReverseRedraw replays the pending entries, GetDrawText
+ * normally through Clear. Reverse and Clear both go through DrawReverseState, which asks
+ * IsReverseTarget whether the cell belongs to the grid as shown, draws into dbuff under lockDraw
+ * and invalidates pnlQuote. GetProductTotal works out the product totals that IsClearCancel
+ * compares. ReverseRedraw replays the pending entries, GetDrawText
  * and GetPriceColor pick text and colour per display type and column, and SetUpdateDataSaya passes
  * pairwise spreads to SetUpdateData.
  */
@@ -195,26 +197,56 @@
 
         private void Reverse(TDraw.DrawInfo di)
         {
+            this.DrawReverseState(di, true);
+        }
+
+        private void Clear(TDraw.DrawInfo di)
+        {
+            this.DrawReverseState(di, false);
+        }
+
+        /// <summary>
+        /// 現在表示中のグリッドに属するセルか判定する
+        /// </summary>
+        /// <param name="di"></param>
+        /// <returns>表示対象の場合true</returns>
+        private bool IsReverseTarget(TDraw.DrawInfo di)
+        {
             // Each check drops an update that does not belong to the grid as shown: another
             // symbol, another trade date, or a month or compare index not selected.
             if (di.refcd != this.mstRefcd.refcd)        // 銘柄一致しない場合
-                return;
+                return false;
 
             if (this.currTradeDate != di.tdate)         // 取引日一致しない場合
-                return;
+                return false;
 
             // In LMT mode only the selected month is shown; in SAYABLOCK mode di.fprice is
             // compared with cmbIndex.
             if (this.dispType == (int)Commons.DispType.LMT)                     // 限月別の場合
             {
                 if (di.dlvm != this.cmbSelDlvm)         // 限月一致しない場合
-                    return;
+                    return false;
             }
             else if (this.dispType == (int)Commons.DispType.SAYABLOCK)                // 任意部通貨の場合
             {
-                if (di.fprice != this.cmbIndex)         // 任意通貨一致しない場合
-                    return;
-            }
+                if (di.fprice != this.cmbIndex)         // 任意部通貨一致しない場合
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// セルを反転または通常の状態で描画する
+        /// </summary>
+        /// <param name="di"></param>
+        /// <param name="reversed">反転する場合true、通常に戻す場合false</param>
+        private void DrawReverseState(TDraw.DrawInfo di, bool reversed)
+        {
+            // The grid may have been switched since the cell was reversed, so the target is
+            // checked at every draw and not only at the first one.
+            if (!this.IsReverseTarget(di))
+                return;
 
             // Without an off-screen buffer there is nothing to draw into, so the update is
             // skipped.
@@ -224,48 +256,9 @@
             lock (lockDraw)
                 try
                 {
-                    // The flag true draws the cell reversed into dbuff, and Invalidate makes
-                    // pnlQuote repaint from that buffer.
-                    TDraw.DrawCell(this.dbuff, commonFont, di, true);
-                    this.pnlQuote.Invalidate();
-                }
-                catch (Exception e)
-                {
-                    Log4e.err(e.Message);
-                    Log4e.err(e.Source);
-                    Log4e.err(e.StackTrace);
-                }
-        }
-
-        private void Clear(TDraw.DrawInfo di)
-        {
-            // Uses the same filters as Reverse, so Clear only reaches cells that Reverse could
-            // have drawn.
-            if (di.refcd != this.mstRefcd.refcd)        // 銘柄一致しない場合
-                return;
-
-            if (this.currTradeDate != di.tdate)         // 取引日一致しない場合
-                return;
-
-            if (this.dispType == (int)Commons.DispType.LMT)                     // 限月別の場合
-            {
-                if (di.dlvm != this.cmbSelDlvm)         // 限月一致しない場合
-                    return;
-            }
-            else if (this.dispType == (int)Commons.DispType.SAYABLOCK)                // 任意部通貨の場合
-            {
-                if (di.fprice != this.cmbIndex)         // 任意部通貨一致しない場合
-                    return;
-            }
-
-            if (this.dbuff == null)
-                return;
-
-            lock (lockDraw)
-                try
-                {
-                    // The flag false redraws the cell in its normal state.
-                    TDraw.DrawCell(this.dbuff, commonFont, di, false);
+                    // Draws the cell into dbuff, and Invalidate makes pnlQuote repaint from that
+                    // buffer.
+                    TDraw.DrawCell(this.dbuff, commonFont, di, reversed);
                     this.pnlQuote.Invalidate();
                 }
                 catch (Exception e)
@@ -304,21 +297,17 @@
                 data = listQuote[index];
             }
 
-            long preValue = -1;
-
             // item selects the cell kind. True means the stored value differs from di.value, so
-            // the cell has changed since it was drawn and stays reversed; equal values fall
-            // through to false.
+            // the cell has changed since it was drawn and stays reversed; equal values give
+            // false.
             switch (di.item)
             {
                 case 6:           // 終値
                     // A di.value of -1 never cancels the clear, and neither does a stored close
                     // equal to Commons.VALUE_7F.
                     if (di.value == -1) return false;              // 比較値に-1以下のものがある場合一致判定しない
-                    if (data.close != Commons.VALUE_7F &&
-                        data.close != di.value)
-                        return true;
-                    break;
+                    return data.close != Commons.VALUE_7F &&
+                           data.close != di.value;
 
                 case 7:           // 終値比較
                     if (di.value == -1) return false;              // 比較値に-1以下のものがある場合一致判定しない
@@ -326,135 +315,93 @@
                     // and compared with di.chg, not di.value.
                     var psettCompareBase = Commons.ValueLatest(di.refcd, data.psett, data.pclose, true);
                     var closeCompareBase = Commons.ValueLatest(di.refcd, data.sett, data.close, true);
-                    if (closeCompareBase - psettCompareBase != di.chg)
-                        return true;
-                    break;
+                    return closeCompareBase - psettCompareBase != di.chg;
 
                 // High and low are compared directly, with no -1 guard.
                 case 4:           // 高値
-                    preValue = data.high;
-                    if (data.high != di.value)
-                        return true;
-                    break;
+                    return data.high != di.value;
 
                 case 5:           // 安値
-                    preValue = data.low;
-                    if (data.low != di.value)
-                        return true;
-                    break;
+                    return data.low != di.value;
 
                 // Item 2 is checked against bid and item 1 against ask, both with the -1 guard.
                 case 2:           // 売気配
                     if (di.value == -1) return false;              // 比較値に-1以下のものがある場合一致判定しない
-                    if (data.bid != di.value)
-                        return true;
-                    break;
+                    return data.bid != di.value;
 
                 case 1:           // 買気配
                     if (di.value == -1) return false;              // 比較値に-1以下のものがある場合一致判定しない
-                    if (data.ask != di.value)
-                        return true;
-                    break;
+                    return data.ask != di.value;
 
                 case 8:
                 // Volume and volume change both compare the stored volume with di.value.
                 case 12:          // 出来高と出来高比較はキャンセルチェック同値
-                    if (data.volume != di.value)
-                        return true;
-                    break;
-
-                // When IsContainSumRecord reports a sum row (flag 0), the volume of the last sum
-                // row with a valid value is used. Otherwise the valid volumes of all month rows
-                // are added; for example, 100, 250 and one invalid value give 350.
+                    return data.volume != di.value;
+
+                // Flag 0 asks IsContainSumRecord about the volume sum row.
                 case 9:           // 出来商品の合計合
-                    preValue = 0;
-                    if (Commons.IsContainSumRecord(mstRefcd.refcd, listQuote, 0))
-                    {
-                        listQuote.FindAll(x => x.dlvm == Commons.DLVM_SUM).ForEach(x =>
-                        {
-                            if (Commons.EnableValue(mstRefcd.refcd, Commons.PTYPE.VOLINT, x.volume)) // 一つでも有効値がある場合
-                                preValue = x.volume;
-                        });
-                    }
-                    else
-                    {
-                        listQuote.FindAll(x => x.dlvm != Commons.DLVM_SUM).ForEach(x =>
-                        {
-                            if (Commons.EnableValue(mstRefcd.refcd, Commons.PTYPE.VOLINT, x.volume)) // 一つでも有効値がある場合
-                                preValue += x.volume;
-                        });
-                    }
-
-                    if (preValue != di.value)
-                        return true;
-
-                    break;
+                    return this.GetProductTotal(listQuote,
+                                                Commons.IsContainSumRecord(mstRefcd.refcd, listQuote, 0),
+                                                x => x.volume) != di.value;
 
                 // Open interest and its change both compare the stored openint.
                 case 16:          // 建玉
                 case 20:          // 建玉比較
-                    if (data.openint != di.value)
-                        return true;
-                    break;
+                    return data.openint != di.value;
 
                 // Same rule as item 9, using flag 1 and openint instead of volume.
                 case 17:          // 建玉の商品の合計
-                    preValue = 0;
-                    if (Commons.IsContainSumRecord(mstRefcd.refcd, listQuote, 1))     // 合算を含む場合
-                    {
-                        listQuote.FindAll(x => x.dlvm == Commons.DLVM_SUM)
-                                 .ForEach(x =>
-                                 {
-                                     if (Commons.EnableValue(mstRefcd.refcd, Commons.PTYPE.VOLINT, x.openint)) // 一つでも有効値がある場合
-                                         preValue = x.openint;
-                                 });
-                    }
-                    else
-                    {                                                               // 合算を除く限月
-                        listQuote.FindAll(x => x.dlvm != Commons.DLVM_SUM)
-                                 .ForEach(x =>
-                                 {
-                                     if (Commons.EnableValue(mstRefcd.refcd, Commons.PTYPE.VOLINT, x.openint)) // 一つでも有効値がある場合
-                                         preValue += x.openint;
-                                 });
-                    }
-
-                    if (preValue != di.value)
-                        return true;
-                    break;
-            }
-
-            // Items not listed, and values that still match, return false, so the cell is redrawn
-            // normally.
+                    return this.GetProductTotal(listQuote,
+                                                Commons.IsContainSumRecord(mstRefcd.refcd, listQuote, 1),
+                                                x => x.openint) != di.value;
+            }
+
+            // Items not listed return false, so the cell is redrawn normally.
             return false;
+        }
+
+        /// <summary>
+        /// 商品の合計を取得する
+        /// </summary>
+        /// <param name="listQuote">対象の一覧</param>
+        /// <param name="hasSumRow">合算を含む場合true</param>
+        /// <param name="selector">合計する項目</param>
+        private long GetProductTotal(System.Collections.Generic.List<DataStorage.QUOTE_DATA> listQuote,
+                                     bool hasSumRow,
+                                     Func<DataStorage.QUOTE_DATA, long> selector)
+        {
+            // With a sum row, the last sum row holding a valid value gives the total. Otherwise
+            // the valid values of all month rows are added; for example, 100, 250 and one invalid
+            // value give 350. Without any valid value the total is 0.
+            long total = 0;
+
+            foreach (var quote in listQuote)
+            {
+                // Only sum rows count when there is one, and only month rows when there is not.
+                if ((quote.dlvm == Commons.DLVM_SUM) != hasSumRow)
+                    continue;
+
+                long value = selector(quote);
+                if (!Commons.EnableValue(mstRefcd.refcd, Commons.PTYPE.VOLINT, value))     // 無効値は対象外
+                    continue;
+
+                total = hasSumRow ? value : total + value;
+            }
+
+            return total;
         }
 
         private void ReverseRedraw()
         {
             // Loops over a copy, so the loop reads a fixed snapshot of lstDrawInfo.
             var listDrawInfo = new System.Collections.Generic.List<TDraw.DrawInfo>(this.lstDrawInfo);
-            for (int i = 0; i < System.Linq.Enumerable.Count(listDrawInfo); ++i)
-            {
-                // Nulls are removed from the copy only; decrementing i keeps the entry that
-                // RemoveAt shifts down from being skipped.
-                if (listDrawInfo[i] == null)
-                {
-                    listDrawInfo.RemoveAt(i);
-                    --i;
+            foreach (var di in listDrawInfo)
+            {
+                if (di == null)
                     continue;
-                }
-                // A first symbol and month filter; Reverse then applies its full set of checks,
-                // including trade date and compare index.
-                if (listDrawInfo[i].refcd != this.mstRefcd.refcd)     // 表示銘柄のみ
-                    continue;
-
-                if (this.dispType == (int)Commons.DispType.LMT)                     // 限月別の場合
-                {
-                    if (listDrawInfo[i].dlvm != this.cmbSelDlvm)   // 表示対象の限月のみ
-                        continue;
-                }
-
-                this.Reverse(listDrawInfo[i]);
+
+                // Reverse itself skips entries that do not belong to the grid as shown.
+                this.Reverse(di);
             }
         }
 
